When a native audio call fails, the InvalidOperationException carries only whatever text the native side wrote. The return code is thrown away, nothing says which operation or file was involved, and if the native side writes nothing the message is blank. Successful work leaves no trace either. Failures should always have a readable message that still begins with the native text and also gives the operation, the file where there is one, and the result. Failures, preview engine lifetime and waveform extractions should also show up in the standard .NET trace output. Exception type and returned values must not change.

There are five places where a native failure becomes a managed exception: the NativePreviewEngine constructor, InitializeDevice, ReplaceAudio, and the two extraction methods. All five do the same thing. They hand a StringBuilder to the native side, check for a zero handle or a nonzero result, and throw an InvalidOperationException whose message is the builder's content and nothing else.

That loses information exactly when it is needed. In InitializeDevice, ReplaceAudio and both extraction methods the return code is compared with zero inside the if condition and never stored, so the number is gone by the time the exception is built. The file path is at hand in four of the five places and is not used. Whether the reader learns which file failed depends entirely on what the native side chose to write.

The worst case is a failure with no text. Suppose Extract is called with sourcePath "take1.wav" and peakCount 1600, and the native call returns 2 without touching the builder. Today error.ToString() is an empty string, so the exception's Message is empty too. With the new code the message reads: The native audio engine gave no error text. [Extracting 1600 peaks from 'take1.wav' failed: code 2]. That is enough to know what was attempted and what to look up on the native side.

The ordinary case improves as well. If InitializeDevice gets back -3 and the text "device busy", the message today is just "device busy". It becomes "device busy [Opening the playback device failed: code -3]". I put the native text first on purpose: it is the most specific part, and anything that displays the message or searches it for a phrase still finds that phrase at the start. Only trailing whitespace is trimmed, so that a newline at the end of the native text does not split the message in two.

An existing test expects the constructor's message for a missing file to contain "missing.wav". That keeps holding, because the native text is preserved and the path passed in is now quoted as well. Code that compares the whole message for equality would notice the difference, but the calls I know of do not suggest any, and a search for such a comparison is still worth doing before this goes in.

I want the composition in one helper and not repeated five times. The five throw statements are already copies of each other, and if each grew its own wording they would soon differ in small ways. NativeAudioDiagnostics.Failure takes the operation, a short result such as "code 2" or "no handle", the builder, and optionally the engine handle. It returns the exception and leaves the throw to the caller, so the compiler still sees that the path ends there and the stack trace still starts in the method that failed.

I considered a dedicated exception type with a code property. It would be tidier for programmatic use, but nothing here suggests that callers branch on the code, and a new public type is more than this need justifies. Keeping plain InvalidOperationException means every existing catch and every Assert.Throws on that type behaves as before.

The second gap is that nothing is recorded when things go right. Each engine owns a native handle from construction until Dispose, and a handle that is never released is invisible from the managed side. One information line when an engine opens its audio and one when it is released, both with the handle in hexadecimal, lets someone pair them up in a trace. The device opening and a successful ReplaceAudio get a line too, since together they explain what an engine was playing when something later went wrong.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter or injected logger, and works in the static extractor as well as in the engine. A logging abstraction would force a change in how callers create engines or extract peaks, which is out of proportion here. A TraceSource would be quiet until someone configures it, and that defeats the purpose for failures.

I keep the handle out of the exception message and write it only to the trace. The message probably ends up in front of a user somewhere, where an address is noise, and it would make the text of the same failure vary from run to run. For the constructor there is no handle to report, so the helper's default of zero simply leaves that part off.

I deliberately do not trace Play, Pause, Resume or the gain setter. They are thin forwards with no result to report, and some calls of that kind can come in rapid bursts during editing. The lifecycle lines are a handful per engine, so they cost nothing noticeable and stay readable.

Extraction deserves a little more. One caller asks ExtractDetailed for up to 2,000,000 peaks on a background task, so a slow file shows up only as a delay with no explanation. A Stopwatch around just the native call gives the peak count, path and elapsed milliseconds for both methods. ExtractDetailed also has the reported duration, and if the native call succeeds yet reports 0, a negative value or something not finite, the line is written as a warning. The value is still returned untouched; rejecting it would be a change of behaviour that nobody is asking for here.

Dispose needs some care about order. It must destroy the native engine, clear the field, and only then write the trace line, because a trace listener is foreign code that could throw. If it threw while the field was still set, a second Dispose would call Destroy on a freed handle. So I copy the handle to a local first and trace from the copy. The second Dispose still finds zero and does nothing, and it writes no second line.

A test should pin down that a failing constructor and a failing Extract still throw InvalidOperationException, and that the message holds both the path and the result. The blank-text case is best checked directly against the helper with an empty StringBuilder, since it is hard to provoke through the native library; the helper is internal, so that probably needs the test project to have access to internals. With a listener attached, opening and disposing one engine twice should give exactly one release line. The comments that say the native text is the exception message also have to be reworded, as it is now only the start of it.

@@ -3,13 +3,56 @@
  * peak extraction. NativePreviewEngine holds one opaque native handle from creation until Dispose,
  * and every instance method forwards that handle to a matching native export. Native calls that
  * can fail fill a 512-character StringBuilder with a message; a zero handle or a nonzero return
- * code is turned into an InvalidOperationException carrying that text. NativeWaveformExtractor
+ * code is turned into an InvalidOperationException that opens with that text and names the failed
+ * operation and its result. NativeAudioDiagnostics builds those exceptions and writes failures,
+ * engine lifetime and extractions to System.Diagnostics.Trace. NativeWaveformExtractor
  * allocates the peak buffer on the managed side and lets the native code fill it.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace TelleZo.Audio.Interop;
+
+/// <summary>Shared failure messages and trace output for the native audio wrappers.</summary>
+internal static class NativeAudioDiagnostics
+{
+    private const string Prefix = "Native audio: ";
+
+    /// <summary>
+    /// Traces a failed native call and returns the exception for the caller to throw. The native
+    /// text comes first; the engine handle goes to the trace only, never into the message.
+    /// </summary>
+    public static InvalidOperationException Failure(string operation, string result, StringBuilder error, nint engine = 0)
+    {
+        string text = error.ToString().TrimEnd();
+        if (text.Length == 0) text = "The native audio engine gave no error text.";
+        string message = $"{text} [{operation} failed: {result}]";
+        Trace.TraceError(engine == nint.Zero ? Prefix + message : $"{Prefix}{message} (engine 0x{engine:X})");
+        return new InvalidOperationException(message);
+    }
+
+    /// <summary>Traces one step in the life of the engine behind the given handle.</summary>
+    public static void EngineEvent(nint engine, string what) =>
+        Trace.TraceInformation($"{Prefix}engine 0x{engine:X} {what}");
+
+    /// <summary>
+    /// Traces a finished extraction. A reported duration that is not positive and finite turns the
+    /// line into a warning.
+    /// </summary>
+    public static void Extracted(string sourcePath, int peakCount, long milliseconds, double? duration = null)
+    {
+        string summary = $"{Prefix}extracted {peakCount} peaks from '{sourcePath}' in {milliseconds} ms";
+        if (duration is not double seconds)
+        {
+            Trace.TraceInformation(summary);
+            return;
+        }
+        summary = $"{summary}, source duration {seconds:F3} s";
+        if (double.IsFinite(seconds) && seconds > 0) Trace.TraceInformation(summary);
+        else Trace.TraceWarning(summary);
+    }
+}
 
 /// <summary>Managed wrapper around the C ABI. Native memory remains inside PremierAudioEngine.</summary>
 public sealed class NativePreviewEngine : IDisposable
@@ -57,16 +100,28 @@
     [DllImport(Library, EntryPoint="premier_audio_realtime_destroy")] private static extern void Destroy(nint h);
 
     /// <summary>
-    /// Creation failure is detected only through a zero handle, and the native error text becomes
-    /// the exception message.
-    /// </summary>
-    public NativePreviewEngine(string preparedWav) { var e = new StringBuilder(512); handle = Create(preparedWav, e, e.Capacity); if (handle == nint.Zero) throw new InvalidOperationException(e.ToString()); }
+    /// Creation failure is detected only through a zero handle, and the native error text opens
+    /// the exception message, followed by the path.
+    /// </summary>
+    public NativePreviewEngine(string preparedWav)
+    {
+        var e = new StringBuilder(512);
+        handle = Create(preparedWav, e, e.Capacity);
+        if (handle == nint.Zero) throw NativeAudioDiagnostics.Failure($"Opening preview audio '{preparedWav}'", "no handle", e);
+        NativeAudioDiagnostics.EngineEvent(handle, $"opened '{preparedWav}'");
+    }
 
     /// <summary>
     /// Any nonzero result counts as failure. Play and the other transport calls run only after this
     /// has succeeded on the same handle.
     /// </summary>
-    public void InitializeDevice() { var e = new StringBuilder(512); if (Init(handle, e, e.Capacity) != 0) throw new InvalidOperationException(e.ToString()); }
+    public void InitializeDevice()
+    {
+        var e = new StringBuilder(512);
+        int code = Init(handle, e, e.Capacity);
+        if (code != 0) throw NativeAudioDiagnostics.Failure("Opening the playback device", $"code {code}", e, handle);
+        NativeAudioDiagnostics.EngineEvent(handle, "opened the playback device");
+    }
     public void Play() => PlayNative(handle);
     public void Pause() => PauseNative(handle);
     public void Resume() => ResumeNative(handle);
@@ -75,7 +130,13 @@
     /// <summary>
     /// Keeps the same handle and follows the zero-means-success convention of InitializeDevice.
     /// </summary>
-    public void ReplaceAudio(string preparedWav) { var e = new StringBuilder(512); if (ReplaceNative(handle, preparedWav, e, e.Capacity) != 0) throw new InvalidOperationException(e.ToString()); }
+    public void ReplaceAudio(string preparedWav)
+    {
+        var e = new StringBuilder(512);
+        int code = ReplaceNative(handle, preparedWav, e, e.Capacity);
+        if (code != 0) throw NativeAudioDiagnostics.Failure($"Replacing preview audio with '{preparedWav}'", $"code {code}", e, handle);
+        NativeAudioDiagnostics.EngineEvent(handle, $"switched to '{preparedWav}'");
+    }
     public void SetPreviewGain(double gain) => SetPreviewGainNative(handle, gain);
     public void SetPlaybackRateAutomation(IReadOnlyList<(double seconds,double rate)> points)
     {
@@ -96,7 +157,18 @@
     /// <summary>
     /// Clearing the handle after Destroy makes repeated Dispose calls harmless.
     /// </summary>
-    public void Dispose() { if (handle != nint.Zero) { Destroy(handle); handle = nint.Zero; } GC.SuppressFinalize(this); }
+    public void Dispose()
+    {
+        if (handle != nint.Zero)
+        {
+            // Trace only after the field is cleared, so a throwing listener cannot cause a second Destroy.
+            nint released = handle;
+            Destroy(handle);
+            handle = nint.Zero;
+            NativeAudioDiagnostics.EngineEvent(released, "released");
+        }
+        GC.SuppressFinalize(this);
+    }
 }
 
 /// <summary>Peaks and duration of the decoded source; the duration is that of the source file.</summary>
@@ -116,8 +188,11 @@
     {
         float[] peaks=new float[peakCount];
         StringBuilder error=new(512);
-        if(ExtractNative(sourcePath,peaks,peakCount,error,error.Capacity)!=0)
-            throw new InvalidOperationException(error.ToString());
+        var watch=Stopwatch.StartNew();
+        int code=ExtractNative(sourcePath,peaks,peakCount,error,error.Capacity);
+        if(code!=0)
+            throw NativeAudioDiagnostics.Failure($"Extracting {peakCount} peaks from '{sourcePath}'",$"code {code}",error);
+        NativeAudioDiagnostics.Extracted(sourcePath,peakCount,watch.ElapsedMilliseconds);
         return peaks;
     }
 
@@ -129,8 +204,11 @@
     {
         float[] peaks=new float[peakCount];
         StringBuilder error=new(512);
-        if(ExtractDetailedNative(sourcePath,peaks,peakCount,out double duration,error,error.Capacity)!=0)
-            throw new InvalidOperationException(error.ToString());
+        var watch=Stopwatch.StartNew();
+        int code=ExtractDetailedNative(sourcePath,peaks,peakCount,out double duration,error,error.Capacity);
+        if(code!=0)
+            throw NativeAudioDiagnostics.Failure($"Extracting {peakCount} peaks and duration from '{sourcePath}'",$"code {code}",error);
+        NativeAudioDiagnostics.Extracted(sourcePath,peakCount,watch.ElapsedMilliseconds,duration);
         return new(peaks,duration);
     }
 
